Several error messages shown to report authors point them the wrong way. The sample query for a bad X/Y source is not usable SQL and ends in stray spaces. The message about whitespace inside braces quotes an empty pair. The count message for sizes does not say which sizes. The IEnumerable message about In does not say it concerns For. The scalar message does not make clear that more than one row or field is also wrong. Please correct these five texts so each one tells the author what to fix. Existing constant names must keep working.

These constants have no behaviour beyond their text, so a fault here is a message that tells the report author something wrong or incomplete. I looked for texts where the literal disagrees with its own member name, its doc comment or a neighbouring message, because those can be judged without guessing at the checks that raise them. Five qualify. Pure matters of taste I leave alone.

The clearest case is InvalidSourceSql. It promises an example and gives "SELECT Field1 as X, Field2 as Y, ... ", which has a comma after the last named column, an ellipsis where the rest should be, and three spaces at the end. Somebody who copies it into a report gets a statement that no SQL server parses. The doc comment even records the trailing spaces as part of the value, so it describes the defect without giving a reason for it. I want the example to be a complete statement: "SELECT Field1 as X, Field2 as Y FROM Table1".

Dropping the ellipsis has one small cost. After a comma it can be read as a hint that further columns may follow, and I do not know whether the chart code accepts them. The opening clause, that the query should generate columns 'X' and 'Y', stays word for word, so the actual requirement is unchanged. The doc comment has to change along with the literal, since its sentence about trailing spaces becomes false.

NoWhitespaceBetweenCurlyBraces says "Whitespace in '{}' is not supported". The name says between the braces, but the quoted '{}' is an empty pair, which looks like a complaint about an empty expression. Two lines further down, WhitespaceBeforeAndAfterBracesRequired asks the author to put whitespace before '{' and after '}', so the two rules are easily confused. Take a parameter written as "{ Name }", which is probably what triggers it: today the author reads the '{}' text, afterwards "Whitespace between '{' and '}' is not supported", which names the place to clean up.

InvalidNumberOfEntriesInSizeSpecification reads "Invalid number of entries in size specification", while InvalidSizeSpecification just above it says "row or column size specification". The two look like two ways for the same setting to be wrong, a bad entry and a wrong count, so the count message probably concerns rows and columns as well. Using the same phrase tells the author where to look. The one thing to confirm is that the count check is not also applied to some other kind of size.

InShouldEvaluateToIEnumerable starts directly with "In='...'", although the comment in that region says several messages begin with "If:" or "For:" to name the construct. In with a sequence as its value belongs, as far as I can tell, to For, so the "For: " prefix fits and the rest of the sentence stays. I deliberately leave ComparableExpressionRequired, the next constant, without a prefix: its text does not say which construct it belongs to, and a wrong prefix would be worse than none. The comment on the convention should also explain its purpose, so the next message follows it.

ScalarResultRequired is a mismatch between comment and text. The comment says exactly one field and exactly one row; the literal says only "one field and one row". If a query returns one field and two rows, the present message can be read as already satisfied, because there is indeed one row there and another besides. With "Scalar variable requires exactly one field and exactly one row", the surplus row is clearly the problem. SingleParameterEntryRequired already uses "exactly one" in the same sense, so the wording is not new to these messages.

I considered turning the constants into static readonly fields, so that corrected texts would reach other assemblies without recompiling. That would break any caller that uses one in an attribute, a case label or another constant, and it does nothing for the wording. Adding corrected texts under new names is no better, since existing callers would go on showing the old ones. Keeping every name and type and replacing only the values is compatible at source level. Because const values are copied at compile time, dependent assemblies have to be rebuilt before their users see the new messages.

The remaining risk is code that compares messages by literal text instead of through the constant, or that parses the prefix. I think that is unlikely, but a search for the old phrases in the rest of the program is worth doing before release. Code that compares against the constant itself keeps matching once it is rebuilt.

A test should pin properties more than whole sentences. InvalidSourceSql should equal its own trimmed value, contain a FROM clause and contain no "...". InShouldEvaluateToIEnumerable should start with "For: ", ScalarResultRequired should contain "exactly one" for both the field and the row, and the whitespace message should no longer contain "{}". That catches a return of every fault but the one in the size count message, while leaving room for later rewording.

@@ -29,13 +29,19 @@
         /// </summary>
         public const string InvalidUnitSpecifier = "Expecting one of the following units: px,pt,pc,in,mm,cm";
         public const string InvalidSizeSpecification = "Invalid row or column size specification";
-        public const string InvalidNumberOfEntriesInSizeSpecification = "Invalid number of entries in size specification";
+        /// <summary>
+        /// Refers to the same row or column sizes as InvalidSizeSpecification, but to how many
+        /// entries are given, not to the form of a single entry.
+        /// </summary>
+        public const string InvalidNumberOfEntriesInSizeSpecification = "Invalid number of entries in row or column size specification";
         public const string NoDetailSectionInTheTemplate = "Cannot find the required section called 'detail' in the report template";
         /// <summary>
-        /// The text asks for query columns aliased X and Y and gives an example SELECT. The literal
-        /// also ends with trailing spaces, which are part of the value.
+        /// The text asks for query columns aliased X and Y and gives an example SELECT. The example
+        /// is a complete statement, so that a report author can copy it and only has to replace
+        /// the field and table names. It stands at the very end of the text, with nothing after
+        /// it that would have to be removed from a copy.
         /// </summary>
-        public const string InvalidSourceSql = "The SQL query should generate columns 'X' and 'Y', for example, SELECT Field1 as X, Field2 as Y, ...   ";
+        public const string InvalidSourceSql = "The SQL query should generate columns 'X' and 'Y', for example, SELECT Field1 as X, Field2 as Y FROM Table1";
         public const string DateTimeChartsRequireSqlSource = "Charts with date/time x-axis only support SqlDataSource";
 
         #endregion
@@ -43,12 +49,19 @@
         #region Parameters
 
         public const string UnbalancedCurlyBraces = "Unbalanced '{' and '}'";
-        public const string NoWhitespaceBetweenCurlyBraces = "Whitespace in '{}' is not supported";
+        /// <summary>
+        /// Concerns whitespace inside the braces only. Whitespace outside them is the subject of
+        /// WhitespaceBeforeAndAfterBracesRequired, which asks for it. The two braces are quoted
+        /// separately because an empty pair would read like a complaint about an empty expression.
+        /// </summary>
+        public const string NoWhitespaceBetweenCurlyBraces = "Whitespace between '{' and '}' is not supported";
         public const string UnsupportedParameterName = "A given parameter name is incorrect or is not supported";
         public const string WhitespaceBeforeAndAfterBracesRequired = "Put whitespace before '{' and after '}'";
         /// <summary>
         /// Several messages in this region start with "If:" or "For:" to name the construct they
-        /// refer to.
+        /// refer to, so that a report author knows which one to correct. A message that quotes an
+        /// attribute of one construct needs the prefix as well, because the attribute name alone
+        /// does not say where it belongs.
         /// </summary>
         public const string IfConditionRequired = "If: Define a condition";
         public const string MultipleIfConditions = "If: Multiple conditions are not supported";
@@ -59,7 +72,11 @@
         public const string SqlTypeNotSupported = "The type of a SQL parameter is not supported";
         public const string DuplicateIdentifier = "Duplicate identifier";
         public const string SingleParameterEntryRequired = "A parameter expression with exactly one parameter entry is expected";
-        public const string InShouldEvaluateToIEnumerable = "In='...' parameter expression should evaluate to an IEnumerable";
+        /// <summary>
+        /// In is quoted the way it is written in a report definition; the prefix names the
+        /// construct it belongs to.
+        /// </summary>
+        public const string InShouldEvaluateToIEnumerable = "For: In='...' parameter expression should evaluate to an IEnumerable";
         public const string ComparableExpressionRequired = "Expression should evaluate to an IComparable";
         public const string CannotCastRhsToLhs = "If: cannot cast right hand side to the left hand side's type";
 
@@ -73,9 +90,10 @@
         public const string NameRequired = "Name required";
         /// <summary>
         /// The text states the shape a scalar result must have: exactly one field and exactly one
-        /// row.
+        /// row. Both limits are spelled out, so that the message is as clear for a result with too
+        /// many rows or fields as it is for an empty one.
         /// </summary>
-        public const string ScalarResultRequired = "Scalar variable requires one field and one row";
+        public const string ScalarResultRequired = "Scalar variable requires exactly one field and exactly one row";
         public const string NumericResultRequired = "The query should return numeric result";
         public const string SqlError = "SQL error";
         public const string NotSupported = "Not supported";
